When a mural is tiled successively, a face that ends up without any tiles is left out of the running offset, although it still takes up room between its neighbours. Every later face then continues the pattern as if that face did not exist, so the joints no longer line up along the strip.

Such a face should count with the width of its fill region once the strip has begun. The first tiled face must keep its starting point, faces with no fill region still count for nothing, and an outline without a positive width should count as zero.

The loop tiles each face that has a fill region and, with PlaceSuccessively set, moves the pattern's starting point so that the faces read as one strip. The offset comes from placedWidth, which is meant to say how far along the strip the current face begins. That holds only as long as every face between the first tiled one and the current one has contributed its width.

It does not always hold. A single condition covers three situations: the flag is off, the fill region is not a TiledRegion with tile regions, or the list of tile regions is empty. All of them lead to the same continue, which jumps past the addition to placedWidth. For the flag that is right, because nothing is shifted at all. For a face that received no tiles it is wrong: the face has no pattern to move, but it still stands between its neighbours, and the comment above the condition even records that it adds nothing.

Take three faces. The first starts at 10 and is 120 wide, the second is 40 wide and ends up without tiles, the third starts at 5. Today the first gets a zero shift and sets placedWidth to 120. The second is skipped. The third gets a vector of 0 - 5 - 120 + 10, which is -115, and lands at -110. Its left edge really lies 160 along the strip, so the pattern is off by the 40 that the middle face occupies. With the width counted, placedWidth is 160, the vector is -155 and the start becomes -150. These are the values before the snap to a tile center, which I leave alone.

So I want the flag to be decided first, on its own, and the question of tiles second. With the flag off the loop moves on right after tiling, as it does now. That matters because SanitaryTilingCommand creates this command with only a caption, a mural and a cloned schema, without asking for successive placement, and those calls should get exactly the same result. TopBottomTilingCommand derives from this class and overrides DoCommand, so a private helper and changes inside this method's body do not alter what it has to compile against.

The start of the strip needs care. If I simply added every tileless width, a leading face 40 wide without tiles would set placedWidth to 40 before firstStart is known. The first tiled face, starting at 10, would then be moved by -40 to -30, where today it stays at 10. The strip is anchored on the first tiled face's own starting point, so anything before it is irrelevant. I therefore count a tileless face only when firstStart is no longer NaN, which is the same signal the loop already uses to recognise the first tiled face.

The width itself should come from one place for both kinds of face. The present code takes it from the bounds of the fill region's area, after tiling and before the start is moved, and I keep that source and that moment. A small private method does it, so tiled and tileless faces cannot drift apart in how they are measured. Since a tileless face now gets measured too, the method also copes with a fill region that is null after tiling, which the pattern test tolerates today.

A face may have no tiles precisely because its outline is degenerate. I do not know what GetBounds reports for an empty area, and it still has to be checked, but a NaN or negative width added to placedWidth would damage every face after it. Accepting only widths greater than zero rules both out, since a comparison with NaN is false. For a tiled face with an ordinary positive width the sum is what it was.

Faces that have no fill region to begin with stay outside the calculation. The loop tiles nothing there, and the fill region is the only outline it measures, so I would be guessing at another source for the width. I would rather state that limit in the comments than invent a measurement. The existing comments also need mending, because they describe the offset as the total of placed faces only and say that skipped faces add nothing.

Tests should pin down the three-face case with the middle face tileless, comparing the third start with -150 ahead of snapping or with the snapped equivalent. A second case should put the tileless face first and expect a zero shift for the first tiled face. Two more are worth having: a mural where all faces are tiled, which must still give -110 for a second face starting at 5, and a run without successive placement, where no starting point is shifted by this loop.

@@ -1,7 +1,8 @@
 /*
  * Tiles each face of a mural with one schema. When placing successively, it shifts each tiled
- * face's pattern origin so the faces line up as one strip side by side. The offset grows by each
- * placed face's width, and only the X of the starting point moves.
+ * face's pattern origin so the faces line up as one strip side by side. The strip begins at the
+ * first tiled face. From there the offset grows by the width of each face with a fill region,
+ * even if that face got no tiles, and only the X of the starting point moves.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Murals;
@@ -41,8 +42,9 @@
             return Command.DoNothing;
         }
         UndoCumulativeCommand undoCumulativeCommand = new UndoCumulativeCommand(this);
-        // placedWidth is the total width of the faces already placed, and firstStart is the
-        // first tiled face's starting point.
+        // placedWidth is the length of the strip so far: the total width of the faces from the
+        // first tiled one up to the current one, including those left without tiles. firstStart
+        // is the first tiled face's starting point and stays NaN until the strip has begun.
         double placedWidth = 0d;
         Point2D firstStart = Point2D.NaN;
         foreach (ConstructionFace face in Mural.Faces)
@@ -51,29 +53,53 @@
             {
                 TileRegionCommand tileRegionCommand = new TileRegionCommand("", face.Surface.MainRegion.FillRegion, TilingSchema);
                 undoCumulativeCommand.Insert(tileRegionCommand.ExecuteCommand());
-                // Shifting needs the flag, a TiledRegion and at least one tile region. Skipped
-                // faces add nothing to placedWidth.
-                if (!PlaceSuccessively || !(face.Surface.MainRegion.FillRegion is TiledRegion { TileRegions: not null } tiledRegion) || tiledRegion.TileRegions.Count <= 0)
+                if (!PlaceSuccessively)
                 {
+                    continue;
+                }
+                double faceWidth = GetStripWidth(face);
+                // Shifting needs a TiledRegion and at least one tile region. A face without them
+                // has no pattern to shift, but it still takes up room between its neighbours, so
+                // its width counts once the strip has begun.
+                if (!(face.Surface.MainRegion.FillRegion is TiledRegion { TileRegions: not null } tiledRegion) || tiledRegion.TileRegions.Count <= 0)
+                {
+                    if (!firstStart.IsNaN())
+                    {
+                        placedWidth += faceWidth;
+                    }
                     continue;
                 }
                 if (firstStart.IsNaN())
                 {
                     firstStart = tiledRegion.StartingPoint;
                 }
-                Rectangle2D bounds = face.Surface.MainRegion.FillRegion.Area.GetBounds();
                 // The new start X equals firstStart.X minus placedWidth. For example, a first face
                 // starting at 10 gets a zero shift and sets placedWidth to 120; a second face
-                // starting at 5 then moves by -115, to -110.
+                // starting at 5 then moves by -115, to -110. With a face of width 40 without tiles
+                // between the two, it moves by -155 instead, to -150.
                 Vector2D vector = new Vector2D(0.0 - tiledRegion.StartingPoint.X - placedWidth + firstStart.X, 0.0);
                 tiledRegion.StartingPoint += vector;
                 tiledRegion.InvalidateTiles();
                 // Tiles are invalidated after the move, then the start snaps to a tile center.
                 // firstStart keeps the value read before that snap.
                 TilingAligner.MoveStartToTileCenter(tiledRegion);
-                placedWidth += bounds.Width;
+                placedWidth += faceWidth;
             }
         }
         return undoCumulativeCommand;
     }
+
+    /// <summary>
+    /// Returns the width a face takes up in the strip, measured on its fill region. An outline
+    /// without a positive width counts as zero, so it cannot distort the faces after it.
+    /// </summary>
+    private static double GetStripWidth(ConstructionFace face)
+    {
+        if (face.Surface.MainRegion.FillRegion == null)
+        {
+            return 0d;
+        }
+        Rectangle2D bounds = face.Surface.MainRegion.FillRegion.Area.GetBounds();
+        return bounds.Width > 0d ? bounds.Width : 0d;
+    }
 }
